A disk record spreads its current condition over many fields. To learn whether a disk is being zeroed, rebuilt or copied, and how far along it is, every caller must combine the raid state, several flags and three separate percentages. Checking whether a spare can be used right away has the same problem, and it is easy to miss a field. The record should answer these questions itself: what work is in progress, its percentage when known, whether the disk is the source or destination of a copy, and whether it is a ready spare. The XML read and written must not change.

The class is a faithful mirror of one XML element, and that is its limit. Raid state arrives as a bare string, the copy and zeroing flags arrive as nullable booleans, and progress arrives in whichever percentage happens to apply. Nothing puts these together, so the meaning that the descriptions spell out has to be rebuilt by anyone who wants to know what a disk is doing.

The comment on the IsZeroed getter admits this. It says that while zeroing runs, progress lives in ZeroingPercent instead, and that a caller checking whether a spare is ready reads both. Two fields are not even enough: a spare that is offline, or is itself waiting to be copied away, is no good choice either. A rule that lives only in a comment will probably be applied differently in different places.

I want the answers on the record itself, computed from the values already there. An enum for the work in progress, a matching percentage, and three yes-or-no properties cover the questions. All of them are read-only and marked XmlIgnore, so the serializer neither reads nor writes them and the element keeps its present shape. Nothing new is stored, in keeping with the header's idea that the bound values are the only copy.

An alternative is to turn RaidState into an enum. That would change the type callers receive, and it would make an unexpected state from the server a parsing problem. It would not help much either, because the source side of a copy is announced by flags, not by the raid state. Keeping the string and deriving a narrower view beside it is safer and says more.

Separate booleans for every kind of work would be another route, but then callers would again have to decide which one wins and which percentage belongs to it. One enum value per disk settles that once. I keep IsCopySource and IsCopyDestination as booleans as well, because the role in a copy is a useful question on its own and the enum needs both answers anyway.

The order of the checks matters. Raid state goes first, since it holds one value at a time: "zeroing", "reconstructing" and "copy" each name a kind of work directly. The description of RaidState lists exactly those words among its possible values, in lower case, so I compare them exactly. A null or unfamiliar state matches none of them and falls through to the remaining checks without an exception.

Zeroing gets a second signal. The zeroing percentage is described as returned only while a disk is being zeroed, with no raid state named as a condition, so its presence counts even when the raid state still says "spare". Reconstruction gets no such rule; I rely on the raid state there. A copy percentage cannot serve as a signal by itself, because it applies to both ends of a copy.

On the source side, a true prefailed or replacing flag means the disk is either being copied or waiting for the copy to begin. I separate those by whether CopyDestination holds a name. With no destination there is nothing to copy to yet, so the result is CopyPending. With one it is CopySource. This is as fine a distinction as the record supports, and a just-selected destination may briefly be reported as CopySource before any data moves.

Take a disk whose RaidState is "present", with IsReplacing true and no CopyDestination. Today the record offers those three facts and leaves the conclusion to the reader. With the new properties, IsCopySource is true, Activity is CopyPending and ActivityPercent is null. Once CopyDestination is "v1.2" and CopyPercentAsString is "40", Activity becomes CopySource and ActivityPercent is 40, assuming the usual conversion of that text to an int.

Now take a spare: RaidState "spare", IsZeroed true, no offline flag, no percentages and no copy flags. Activity is None and IsReadySpare is true. If the same disk carries a ZeroingPercent of 15 and IsZeroed is null, Activity is Zeroing, ActivityPercent is 15 and IsReadySpare is false. Today both disks show the same RaidState, so code that looks only at that string treats them alike.

Absent values need care in the boolean properties. IsZeroed must equal true, so a missing element means not ready rather than an optimistic guess. IsOffline is compared the other way, as not equal to true, because that element is left out for a disk that is online. For the copy flags a null counts as false. Callers that need to tell absent from false still have the Specified properties, such as IsReplacingSpecified.

ActivityPercent returns null for None and CopyPending, and it can also be null while work is running if the server leaves the percentage out. I do not substitute zero, because zero would claim that progress is known. It follows Activity strictly, so a stray percentage from some other kind of work is never reported under the wrong label.

Two comments need attention. The one in the IsZeroed getter should point to the new answer instead of telling callers to combine fields, and it should say that the element is described as absent during zeroing rather than present only once zeroed. The one in the IsReplacing setter says nothing else in the class is updated alongside it; that holds for stored values only, because derived answers will follow the flag at the next read. The header also deserves a short account of the derived properties.

Tests should pin each enum value from a minimal record, the precedence of raid state over the copy flags, and the spare with a zeroing percentage. For readiness they should cover a missing zeroed flag, an offline spare and a spare marked for replacement, all of which must come out false. A serialization check should confirm that none of the new names appear in the XML. An empty record is worth a case too: Activity is None, the percentage is null and all three booleans are false.

@@ -7,6 +7,10 @@
  * reports HasValue of the typed property and is hidden from editor completion by EditorBrowsable.
  * Counters ranged up to 2^64-1 use decimal because that top value exceeds long's maximum of
  * 2^63-1.
+ * IsCopySource, IsCopyDestination, IsReadySpare, Activity and ActivityPercent are derived. They
+ * have no element and no setter, are marked XmlIgnore, and are worked out from the bound values on
+ * every read. They follow the meanings given in the element descriptions, so callers need not
+ * combine raid-state, the flags and the percentages themselves.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -18,6 +22,34 @@
     /// <remarks/>
     [XmlRoot("disk-detail-info")]
     public class DiskDetailInfo {
+        /// <remarks/>
+        [Description("Kinds of work that can be in progress on a disk.")]
+        public enum DiskActivity {
+            /// <remarks/>
+            [Description("No zeroing, reconstruction or disk copy is reported.")]
+            None,
+
+            /// <remarks/>
+            [Description("The disk is being zeroed.")]
+            Zeroing,
+
+            /// <remarks/>
+            [Description("The disk is being reconstructed.")]
+            Reconstructing,
+
+            /// <remarks/>
+            [Description("The disk must be copied, but no destination is selected yet.")]
+            CopyPending,
+
+            /// <remarks/>
+            [Description("The disk is the source of a disk copy with a selected destination.")]
+            CopySource,
+
+            /// <remarks/>
+            [Description("The disk is the destination of a disk copy.")]
+            CopyDestination
+        }
+
         /// <remarks/>
         [Description("Aggregate that the disk resides on. Returned for disks contained on a flexible\r\n                     volume. Not returned for traditional volumes.")]
         [XmlElement("aggregate")]
@@ -191,7 +223,8 @@
             // IsReplacingAsString on each read, and IsReplacingSpecified reflects whether that
             // parse yields a value.
             get { return Optional<bool>.FromString(IsReplacingAsString); }
-            // Assignment changes only IsReplacingAsString. Nothing else in the class, such as
+            // Assignment changes only IsReplacingAsString. The derived IsCopySource and Activity
+            // follow it on their next read, but no other stored value, such as
             // CopyDestination or CopyPercent, is updated alongside it, so keeping related fields
             // consistent is up to the caller.
             set { IsReplacingAsString = Optional<bool>.ToString(value); }
@@ -203,6 +236,14 @@
         public bool IsReplacingSpecified { get { return IsReplacing.HasValue; } }
 
         /// <remarks/>
+        [Description("True if the disk is prefailed or marked to be replaced, and so is the source of\r\n                     a disk copy that is running or waiting to be started.")]
+        [XmlIgnore]
+        public bool IsCopySource {
+            // An absent flag parses to null, which does not equal true, so it counts as not set.
+            get { return IsPrefailed == true || IsReplacing == true; }
+        }
+
+        /// <remarks/>
         [Description("True if the disk is a spare and has already been zeroed, false otherwise. If\r\n                     disk is not a spare or if it is currently being zeroed, this element will not be\r\n                     included with the output.")]
         [XmlElement("is-zeroed")]
         public string IsZeroedAsString { get; set; }
@@ -211,9 +252,10 @@
         [Description("True if the disk is a spare and has already been zeroed, false otherwise. If\r\n                     disk is not a spare or if it is currently being zeroed, this element will not be\r\n                     included with the output.")]
         [XmlIgnore]
         public bool? IsZeroed {
-            // Described as present only for spares that are already zeroed. While zeroing is still
-            // running, progress lives in ZeroingPercent instead, so a caller checking whether a
-            // spare is ready reads both. Parses IsZeroedAsString on every call.
+            // Described as present only for spares that are not being zeroed at the moment. While
+            // zeroing is still running, progress lives in ZeroingPercent instead. A caller checking
+            // whether a spare is ready should use IsReadySpare, which takes both into account.
+            // Parses IsZeroedAsString on every call.
             get { return Optional<bool>.FromString(IsZeroedAsString); }
             // Writes back into IsZeroedAsString, which is the member actually bound to the
             // is-zeroed element.
@@ -224,6 +266,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool IsZeroedSpecified { get { return IsZeroed.HasValue; } }
+
+        /// <remarks/>
+        [Description("True if the disk is a zeroed spare that is not offline and has no work in\r\n                     progress or waiting, so that it can be used right away.")]
+        [XmlIgnore]
+        public bool IsReadySpare {
+            // is-zeroed has to be present and true, since a missing element says nothing good about
+            // the spare. is-offline is left out for a disk that is online, so there only an
+            // explicit true rules the disk out.
+            get {
+                return RaidState == "spare"
+                    && IsZeroed == true
+                    && IsOffline != true
+                    && Activity == DiskActivity.None;
+            }
+        }
 
         /// <remarks/>
         [Description("Name of the disk, e.g. v1.1")]
@@ -302,6 +359,13 @@
         public string RaidState { get; set; }
 
         /// <remarks/>
+        [Description("True if the disk is the destination of a disk copy (raid-state is 'copy').")]
+        [XmlIgnore]
+        public bool IsCopyDestination {
+            get { return RaidState == "copy"; }
+        }
+
+        /// <remarks/>
         [Description("Raid type. Possible values are : pending, parity, dparity, data, and unowned.")]
         [XmlElement("raid-type")]
         public string RaidType { get; set; }
@@ -451,5 +515,56 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool ZeroingPercentSpecified { get { return ZeroingPercent.HasValue; } }
+
+        /// <remarks/>
+        [Description("Work in progress on the disk, derived from raid-state, zeroing-percent,\r\n                     is-prefailed, is-replacing and copy-destination.")]
+        [XmlIgnore]
+        public DiskActivity Activity {
+            get {
+                // zeroing-percent is returned only while the disk is being zeroed, whatever
+                // raid-state says, so it is checked below as a second sign of zeroing. raid-state
+                // comes first because it names a single kind of work directly.
+                if (RaidState == "zeroing") {
+                    return DiskActivity.Zeroing;
+                }
+                if (RaidState == "reconstructing") {
+                    return DiskActivity.Reconstructing;
+                }
+                if (IsCopyDestination) {
+                    return DiskActivity.CopyDestination;
+                }
+                if (ZeroingPercent.HasValue) {
+                    return DiskActivity.Zeroing;
+                }
+                if (IsCopySource) {
+                    // The destination may not be selected yet, and until then nothing is copied.
+                    return string.IsNullOrEmpty(CopyDestination)
+                        ? DiskActivity.CopyPending
+                        : DiskActivity.CopySource;
+                }
+                return DiskActivity.None;
+            }
+        }
+
+        /// <remarks/>
+        [Description("Percent done of the work reported by Activity. Null if there is no such work,\r\n                     if a disk copy has no destination yet, or if the percentage was not returned.\r\n                     Range : [0..100].")]
+        [XmlIgnore]
+        public int? ActivityPercent {
+            // Picks the one percentage that belongs to the current activity, so a value left over
+            // from another kind of work is never reported in its place.
+            get {
+                switch (Activity) {
+                    case DiskActivity.Zeroing:
+                        return ZeroingPercent;
+                    case DiskActivity.Reconstructing:
+                        return ReconstructionPercent;
+                    case DiskActivity.CopySource:
+                    case DiskActivity.CopyDestination:
+                        return CopyPercent;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
